A global forced stop reaches each moving enemy after a random delay of up to 0.3 seconds, but nothing withdraws that waiting stop once it is out of date. An enemy that is set moving again inside the window is frozen a moment later. One that has already stopped for another reason gets its idle switch a second time, and repeated global stops pile up. A waiting stop should lapse when the enemy stops, is set moving or wakes again, and at most one should wait at a time. The stagger itself must stay.

The global stop does not act at once. For a live enemy it calls Invoke with the name ForceStopDelay and a random delay between 0 and 0.3 seconds, so that a group does not freeze on the same frame. That part is sound. The weakness is that the queued call is forgotten as soon as it is made: nothing in the stop path or the enable path ever looks at it again, so it fires whatever has happened to the enemy meanwhile.

ForceStopDelay has only one safeguard, the isAlive test. That answers whether the enemy may be stopped at all, not whether the request is still current. A live enemy that has been told to move since the request passes the test just as well as one that has not. The cause is therefore a missing rule about when a waiting stop expires, rather than a wrong condition in the stop itself.

The worst case is re-enabling. Suppose a global stop arrives at time 10.0 and draws a delay of 0.25, and movement is enabled at 10.1. Today OnEnableMovementController calls the base and plays Run, and at 10.25 the old call switches the enemy to idle and disables its movement. The newer instruction loses to the older one. With the change, the waiting call is withdrawn at 10.1, so nothing fires at 10.25 and the enemy keeps running.

The second case is a direct stop during the wait. With the same 10.0 and 0.25, let the controller raise OnForceStop at 10.1. That handler goes straight to ForceStopDelay, so the enemy is idle at 10.1, and today it goes through the same switch again at 10.25. That is a needless repeat, and it can disturb whatever began in between. Afterwards the stop at 10.1 uses up the waiting one, and the switch happens once.

Repeated global stops are the third case. Each one queues its own call today, so a request at 10.0 with delay 0.25 and another at 10.1 with delay 0.05 stop the enemy at 10.15 and again at 10.25. I keep the first and ignore the second while the first is waiting, which gives one stop at 10.25. The enemy may thus stop slightly later than the earliest draw, but never more than about 0.3 seconds after the first request, which is the bound the stagger already has.

The alternative for repeats is to cancel and queue afresh each time. I reject it because a stream of requests closer together than the delay could keep pushing the stop back. Keeping the existing call cannot starve. IsInvoking answers the question directly from the engine's own queue, so I need no extra flag that could drift out of step with it.

A coroutine with a stored handle would also work, but Invoke by name is what the class already uses, and MonoBehaviour provides CancelInvoke and IsInvoking for exactly that form. The name now matters in three calls, and a mistyped string would fail quietly, so I hold it in one private constant. The upper bound of the delay gets a constant as well, with its value unchanged at 0.3. ForceStopDelay stays public under the same name, since the string depends on it and other code may call it.

The withdrawal in ForceStopDelay sits at its top, ahead of the isAlive test. Every route that ends there then settles the waiting request, including the queued call itself, for which cancelling is harmless. On a dead enemy the method still performs no stop, but it does drop anything queued. I think that is right: a request made before death has no claim on the enemy if it later comes back to life.

In OnEnableMovementController the order matters. I withdraw the old stop before calling the base, not after Run. If enabling movement leads to a fresh stop request somewhere inside the base, that request is newer than the enable and should survive. Cancelling last would wipe it out. The Run call and its place after the base stay as they are.

RalroRoAwake gets the same treatment, ahead of its base call. If Awake runs again on an enemy, it starts over, and a stop left from its earlier run should not reach into the new one. On a first Awake there is nothing queued, and cancelling nothing has no effect. MovingJumpingEnemy overrides this method and calls the base, so it picks the behaviour up without any change.

One consequence deserves a check in play. Code that enables movement shortly after a global stop, for instance at the end of some reaction, now wins over the waiting stop. An enemy that drew a tiny delay already behaves this way today, because its stop has fired before the enable arrives, so the outcome currently depends on chance. The change makes the later call win every time. SmorgonMagmaFront has its own RalroRoForceStopMovement; whether it goes through this one still has to be checked, though it probably needs nothing.

Tests should pin the sequences rather than the random value. After a global stop followed by an enable, waiting longer than 0.3 seconds must leave movement enabled. After a global stop followed by a direct stop, the idle switch must occur once. Two global stops in a row must leave one waiting call and end in one switch. An undisturbed global stop must still bring a live enemy to idle within the window, give or take a frame, and a dead one must stay untouched. A new global stop after an enable must also queue normally, so that withdrawing one request never blocks the next.

@@ -2,7 +2,9 @@
  * A base class for ground enemies driven by a Controller2D. It caches the controller, copies
  * speed.x into the controller's MovementSpeed, plays the run animation when movement is enabled,
  * and switches to idle with movement disabled when the controller raises OnForceStop or a stop is
- * requested. A global forced stop is staggered by a random delay per enemy.
+ * requested. A global forced stop is staggered by a random delay per enemy. At most one staggered
+ * stop waits at a time, and it is dropped when the enemy stops for another reason, is set moving
+ * again or wakes up again.
  */
 using RalroRo;
 using UnityEngine;
@@ -20,6 +22,17 @@
     #endregion Public Variables
 
     #region Private Variables
+
+    /// <summary>
+    /// The name of the method that a staggered stop invokes. Queuing, checking and cancelling must
+    /// all use the same name, and it has to match ForceStopDelay below.
+    /// </summary>
+    private const string ForceStopMethod = "ForceStopDelay";
+
+    /// <summary>
+    /// The longest time in seconds that a global forced stop may wait before it reaches an enemy.
+    /// </summary>
+    private const float MaxForceStopDelay = 0.3f;
 
     /// <summary>
     /// This caches the controller and is filled lazily by the MovementController property.
@@ -53,6 +66,10 @@
 
     public override void RalroRoAwake()
     {
+        // Awake may run more than once, and a stop left waiting from an earlier run must not reach
+        // the enemy after it has started over.
+        CancelPendingForceStop();
+
         base.RalroRoAwake();
         if (MovementController)
         {
@@ -70,6 +87,10 @@
 
     public override void OnEnableMovementController()
     {
+        // Being set moving is newer than any stop still waiting, so that stop no longer counts. It
+        // is dropped first, so that a stop requested while enabling is kept.
+        CancelPendingForceStop();
+
         base.OnEnableMovementController();
         AnimationController.Run();
     }
@@ -84,6 +105,35 @@
             MovementController.MovementSpeed = speed.x;
         }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Queues a staggered stop, unless one is already waiting.
+    /// </summary>
+    private void ScheduleForceStop()
+    {
+        // The waiting stop is kept rather than replaced, so that repeated requests cannot keep
+        // pushing it back.
+        if (IsInvoking(ForceStopMethod))
+        {
+            return;
+        }
+
+        // A random delay of 0 to MaxForceStopDelay seconds per enemy keeps them from all stopping
+        // on the same frame. Invoke uses the method name string.
+        Invoke(ForceStopMethod, Random.Range(0f, MaxForceStopDelay));
+    }
+
+    /// <summary>
+    /// Drops the staggered stop that is still waiting. Does nothing when there is none.
+    /// </summary>
+    private void CancelPendingForceStop()
+    {
+        CancelInvoke(ForceStopMethod);
+    }
+
+    #endregion Private Methods
 
     void OnForceStop()
     {
@@ -106,6 +156,10 @@
 
     public void ForceStopDelay()
     {
+        // This stop settles any staggered one that is still waiting, which would otherwise repeat
+        // the switch to idle a moment later.
+        CancelPendingForceStop();
+
         // Only a live enemy switches to idle and disables its movement.
         if (isAlive)
         {
@@ -120,9 +174,7 @@
 
         if (isAlive)
         {
-            // A random delay of 0 to 0.3 seconds per enemy keeps them from all stopping on the
-            // same frame. Invoke uses the method name string.
-            Invoke("ForceStopDelay", Random.Range(0f, 0.3f));
+            ScheduleForceStop();
         }
     }
 }
